The only way to change the owner in the zone tenure scroll is to open the dropdown, find a family head and click it. A player who wants to compare families has to repeat that for every one. We want optional previous and next buttons beside the picker that move the owner one family at a time in list order, wrapping at both ends. A step should count as a normal pick, so it also closes the list if it is open. With only one family the buttons should be greyed out. Scenes that don't wire them up must behave as they do now.

The picker keeps its items and the family heads in two parallel lists, with selectedID indexing both. After LoadContent builds them it selects dropdownContent[0], and from then on a player changes the owner through OnButtonClick, which receives an item and its index. So every change of owner goes through the open list: open it, click an item, and the list closes again. Walking through several families means doing that once per family, although the class already holds an ordered list and a current position in it.

What is missing is therefore only a way to move that position by one. I add two public Button fields, previousOwnerButton and nextOwnerButton, next to the other inspector references. LoadContent binds them once the first selection is made, because that is the point where both lists exist and selectedID is valid. The header already says LoadContent must run first, so this adds no new ordering rule, and the header gains a sentence about the buttons.

For the step itself I prefer calling OnButtonClick over writing the highlight, the preview and selectedNPCOwner again in a second method. Those updates have to stay together, and one more copy could drift. The price is that a step also closes an open dropdown, since OnButtonClick does so even when the chosen item is already the selected one. I think that is right: a step is a finished pick, just like a click in the list. Going through SetSelection instead would mean turning an index into an NPC only to have it matched by id again.

The index arithmetic needs care at the lower end. In C#, -1 % 3 is -1, so stepping back from the first item with a plain remainder would index the list at -1 and throw. Adding the item count before taking the remainder avoids that. I choose wrapping over stopping at the ends because stopping would mean refreshing each button's enabled state after every selection, including the ones made in the list, whereas wrapping needs only one check when the buttons are bound.

Take three families with the first selected, so selectedID is 0. Today, reaching the third means opening the list and clicking the item whose id is 2. With the new buttons, one click on previous computes (0 - 1 + 3) % 3, which is 2, and passes items[2] and 2 to OnButtonClick. A click on next from there computes (2 + 1 + 3) % 3, which is 0, and returns to the first family. With a single family either button would compute 0 again, so there is nowhere to go, and I make the buttons non-interactable in that case.

LoadContent can run more than once, and UIZoneTenure calls it through its dropdownZoneOwner field. If each run only added a listener, a second load would make one click jump two families, so the binding clears runtime listeners before adding its own. The step method reads selectedID and the list at click time, which means it works on the rebuilt list and also continues from whatever was last picked by hand. The interactable flag is set on every load too, so it follows a change in the number of families.

Existing scenes have nothing assigned to the new fields, so binding returns early for an unassigned button and the rest of the scroll works as before. Each button is handled separately, so a layout may offer only one of them. The signatures of LoadContent and OnButtonClick stay the same. The comment on OnButtonClick does need mending, because the index no longer comes only from LoadContent. The owner detail button probably follows a step by itself, as it should after any pick through OnButtonClick, but that is worth checking in the scene.

A test should load three families and check that previous from the first selects the third, that next from the third selects the first, and that selectedNPCOwner matches each time. It should call LoadContent twice and confirm that one click still moves one family. Further cases are a single family, where both buttons end up non-interactable, a component with neither button assigned, which must load without an exception, and a step taken while the dropdown is open, which should leave dropdownToggle off.

@@ -3,7 +3,8 @@
  * showing that family's head, taken from NPCManager's family database. The list items and the
  * family heads sit in two parallel lists, and selectedID indexes both. A selection change moves
  * the highlight, updates the preview item and sets the scroll's selectedNPCOwner. LoadContent must
- * run first, since it creates both lists that SetSelection and OnButtonClick index.
+ * run first, since it creates both lists that SetSelection and OnButtonClick index. It also binds
+ * the optional previous and next buttons, which step through the same list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public GameObject dropdownItem;
     public RectTransform contentRectTransform;
     public Toggle dropdownToggle;
+
+    // Optional: leave unassigned where the dropdown alone is enough.
+    public Button previousOwnerButton;
+    public Button nextOwnerButton;
 
     private List<DropdownItemNPC> items;
     private List<NPC> dropdownContent;
@@ -77,6 +82,8 @@
             itemID++;
         }
         SetSelection(dropdownContent[0]);
+        BindStepButton(previousOwnerButton, -1);
+        BindStepButton(nextOwnerButton, 1);
     }
 
     /// <summary>
@@ -110,8 +117,35 @@
     }
 
     /// <summary>
-    /// id is the list index captured in LoadContent. Clicking the item already selected skips the
-    /// update but still closes the dropdown.
+    /// Clears earlier runtime listeners first, since LoadContent can run again and one click must
+    /// move one family. With a single family there is nowhere to step, so the button is disabled.
+    /// </summary>
+    private void BindStepButton(Button stepButton, int step)
+    {
+        if (stepButton == null)
+        {
+            return;
+        }
+
+        stepButton.onClick.RemoveAllListeners();
+        stepButton.onClick.AddListener(() => StepOwner(step));
+        stepButton.interactable = items.Count > 1;
+    }
+
+    /// <summary>
+    /// Moves the pick by step places in list order and wraps at both ends. It goes through
+    /// OnButtonClick, so a step counts as a pick from the list and closes it if it is open.
+    /// </summary>
+    private void StepOwner(int step)
+    {
+        // Adding the count keeps the index from going negative when stepping back from the first item.
+        int id = (selectedID + step + items.Count) % items.Count;
+        OnButtonClick(items[id], id);
+    }
+
+    /// <summary>
+    /// id is the list index, captured in LoadContent for an item's button or worked out by
+    /// StepOwner. Choosing the item already selected skips the update but still closes the dropdown.
     /// </summary>
     public void OnButtonClick(DropdownItemNPC itemNPC, int id)
     {
